Creating the toolbars is only safe once per session. If it runs a second time, for example after another dialog is added, every dialog is registered again. The earlier toolbars stay in SolidWorks, and removal no longer reaches them. Removal also looks only at the current dialog list: it misses a toolbar whose dialog has since left the list, and tries to remove toolbars that were never created, which can produce pointless warnings. Running creation again should replace the previous toolbars, and removal should take out exactly the toolbars that were really registered. A single create followed by a remove must behave as it does now.

Create walks the dialog list and, for each dialog, calls AddToolbar4 and writes the result into dialog.Id. Nothing in it asks whether that dialog already has a toolbar from an earlier run. Remove walks the same list and calls RemoveToolbar2 with whatever dialog.Id holds at that moment. The two methods therefore share one piece of memory per dialog, a single Id, and that is enough only if Create runs exactly once and the list does not change between Create and Remove.

The root cause is that the class has no record of what it has actually handed to SolidWorks. The dialog list says what is wanted, not what is registered, and Remove treats the first as if it were the second. Every awkward case I can find here follows from that confusion, so I want to fix the record and not patch each symptom.

Take one dialog with three commands, and say AddToolbar4 returns 7 on the first Create and 8 on the second. Under the present lines dialog.Id goes from 7 to 8 and the 7 is lost. The callback map holds three entries after the first run, and since its Count decides the next Id, the second run continues at 4 and leaves six entries for three items. Remove then calls RemoveToolbar2 with 8 only. Toolbar 7 stays on screen while the map its buttons depend on has been emptied.

With the new lines, the first Create stores the pair of 7 and the dialog. The second Create starts by removing 7 and replacing the map with an empty one, then registers the toolbar as 8 and numbers the commands from 1 to 3 again. A later Remove takes out 8, and nothing is left behind. The caller ends up with one toolbar per dialog, however often Create runs.

Remove has the opposite trouble with dialogs that never reached SolidWorks. If a dialog is listed and Create has not run, the present loop still calls RemoveToolbar2 with an Id that no toolbar was given, probably 0, and a false result shows WarningCouldNotRemoveToolbarDialog for something that never existed. The same happens to a dialog added after Create. With the new lines such a dialog has no entry, so no call and no warning is made for it; it is simply dropped with the list, and Remove still returns true as it does now.

The third case is a list that shrinks. If Create has registered toolbar 7 and the list is emptied before Remove, the present condition on _Dialogs.Count fails, Remove returns false and toolbar 7 survives. Under the new lines the record still has one entry, so Remove goes ahead, takes out 7 and returns true. It returns false only when there are neither dialogs nor registered toolbars. That is a result a caller could notice, and I think it is the right one, because something really was removed.

The obvious alternative for the second Create is to skip dialogs that are already registered. I decided against it because Create is documented to register every dialog each time it runs, and a caller who has changed a dialog's Items in between would then silently keep the old toolbar. Replacing everything keeps that contract and picks up both new dialogs and changed items. It also lets the command Ids restart at 1, whereas skipping would need the map to be kept and extended.

Returning early from a second Create, or throwing, would be simpler still, but it would turn a call that works today, if untidily, into a failure. The program keeps one SxToolbar in a static field of Sx, so several parts of an add-in probably add their dialogs to the same instance, and a late arrival calling Create again is a natural thing to happen.

For the record I use a list of pairs, the Id returned by AddToolbar4 and the dialog it came from. A list of dialogs alone would not do, because dialog.Id is overwritten by the next registration and a dialog listed twice would lose its first Id within a single run. The dialog is still needed next to the Id, since the warning text uses its Title. A list also keeps registration order, so toolbars are taken out in the order they were put in, which for a plain Create and Remove is the same order as now.

The entry is added directly after AddToolbar4 and before CreateToolbarItems. If adding the commands throws, or a later dialog fails while its icons are being built, the toolbars registered up to then are already on record, and the next Create or Remove can still clean them up.

Both methods need the same work: remove each recorded toolbar, warn on failure, forget the entries and reset the callback map. I put that in one private method, UnregisterToolbars. Remove additionally empties the dialog list; Create must not, since it is about to build from it. The map has to be reset together with the toolbars, otherwise the old entries would keep pointing at commands that are gone and would push the numbering upwards on each run.

A toolbar that SolidWorks refuses to remove gets the existing warning and is then forgotten, which is what Remove does today. I considered keeping failed entries for another attempt, but a toolbar that can never be removed would then raise the same warning on every later run. The consequence is that Create can now show a removal warning when it replaces toolbars, which it could not do before. An item taken out of a dialog between two runs also keeps its old Id value; whether anything reads that afterwards still has to be checked, though the same is already true after Remove today.

I leave Create alone when the list is empty: it returns false and does not touch toolbars from an earlier run. Making it tear them down would have it report false after doing real work, and Remove now covers that situation properly. The comment on Create should say so, and the comments on the class, on Remove and at the top need to describe replacement and the new removal rule.

A test needs a stand-in for the SolidWorks calls that hands out increasing toolbar Ids. It should pin down that two Creates followed by a Remove leave no toolbar, that the map holds three entries and not six after the second run of the example, that Remove without a prior Create makes no RemoveToolbar2 call and returns true, and that Remove after the list was emptied still takes out the registered toolbar. One plain Create and Remove should make the same calls in the same order as before.

@@ -4,8 +4,10 @@
  * For each dialog, Create builds one horizontal strip of 16-pixel icons and one of 24-pixel icons
  * from its items and reduces them to 8-bit indexed bitmaps. It then hands their file names to
  * AddToolbar4, stores the returned toolbar Id and adds one command per item, recording each
- * command in ToolbarDialogItemCallbackMap. Remove takes the toolbars out again and resets both the
- * map and the dialog list.
+ * command in ToolbarDialogItemCallbackMap. Each registered toolbar is also noted in
+ * RegisteredToolbars. A repeated Create first takes out the toolbars noted there, so it replaces
+ * them instead of adding a second set. Remove takes the noted toolbars out again and resets both
+ * the map and the dialog list.
  */
 namespace SOLROTIA.Common.Solex
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Create registers every dialog in the list each time it runs, so all dialogs and their Items
-    /// should be in place before it is called.
+    /// should be in place before it is called. If dialogs or Items change afterwards, Create can be
+    /// called again: it replaces the toolbars of the previous run with newly built ones.
     /// </summary>
     public class SxToolbar
     {
@@ -38,6 +41,13 @@
         /// that Id; its Count also decides the next Id.
         /// </summary>
         internal Dictionary<string, SxToolbarDialogItem> ToolbarDialogItemCallbackMap;
+        /// <summary>
+        /// One entry per toolbar handed to SolidWorks and not taken out since: the Id returned by
+        /// AddToolbar4 and the dialog the toolbar was built from. The Id is kept here as well
+        /// because a dialog only holds the Id of its latest registration, and because the dialog
+        /// list can change between Create and Remove.
+        /// </summary>
+        private readonly List<KeyValuePair<int, SxToolbarDialog>> RegisteredToolbars = new List<KeyValuePair<int, SxToolbarDialog>>();
         #endregion
 
         #region Properties
@@ -158,6 +168,10 @@
         /// <summary>
         /// Returns false when there are no dialogs; otherwise returns true, whatever each
         /// SolidWorks call reported.
+        /// Toolbars registered by an earlier call are taken out first, so calling this again leaves
+        /// one toolbar per listed dialog and command Ids that start at 1. A toolbar that cannot be
+        /// taken out only shows a warning. With no dialogs nothing is touched, not even toolbars
+        /// from an earlier call; Remove takes care of those.
         /// </summary>
         public bool Create()
         {
@@ -166,6 +180,12 @@
                 int visibleIn;
                 string smallIconListPath;
                 string largeIconListPath;
+
+                // Must happen before the first AddToolbar4 below, which overwrites the Id stored
+                // on the dialog, and before any command is added, because the next command Id
+                // follows from the size of the callback map.
+                this.UnregisterToolbars();
+
                 foreach (SxToolbarDialog dialog in this._Dialogs)
                 {
                     // Builds the template-type mask by OR-ing in one flag for each visibility
@@ -183,6 +203,10 @@
                     smallIconListPath = BitmapHandler.Instance.GetFilename(dialog.SmallIconList);
                     largeIconListPath = BitmapHandler.Instance.GetFilename(dialog.LargeIconList);
                     dialog.Id = Sx.SolidWorks.AddToolbar4(Sx.Application.Cookie, dialog.Title, smallIconListPath, largeIconListPath, 0, visibleIn);
+
+                    // Noted before the commands are added, so the toolbar can still be taken out
+                    // if adding them throws.
+                    this.RegisteredToolbars.Add(new KeyValuePair<int, SxToolbarDialog>(dialog.Id, dialog));
                     this.CreateToolbarItems(dialog);
                 }
                 return true;
@@ -191,26 +215,44 @@
         }
 
         /// <summary>
-        /// Removes every toolbar by its stored Id, and a failure only shows a warning. Because the
-        /// callback map is reset, Ids start again at 1 on the next Create.
+        /// Takes out every toolbar that Create registered, even if its dialog has left the list
+        /// since, and then empties the dialog list. A dialog that was never registered is dropped
+        /// from the list without a call to SolidWorks.
+        /// Returns false when there are neither dialogs nor registered toolbars; otherwise returns
+        /// true, even if a toolbar could not be taken out.
         /// </summary>
         public bool Remove()
         {
-            if (this._Dialogs != null && this._Dialogs.Count > 0)
-            {
-                foreach (SxToolbarDialog dialog in this._Dialogs)
-                {
-                    if (!Sx.SolidWorks.RemoveToolbar2(Sx.Application.Cookie, dialog.Id))
-                        Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotRemoveToolbarDialog, dialog.Title));
-                }
-
-                this.ToolbarDialogItemCallbackMap = new Dictionary<string, SxToolbarDialogItem>();
-
+            bool hasDialogs = this._Dialogs != null && this._Dialogs.Count > 0;
+            if (!hasDialogs && this.RegisteredToolbars.Count == 0)
+                return false;
+
+            this.UnregisterToolbars();
+
+            if (hasDialogs)
                 this._Dialogs.Clear();
-                this._Dialogs = new List<SxToolbarDialog>();
-                return true;
-            }
-            return false;
+            this._Dialogs = new List<SxToolbarDialog>();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every toolbar noted in RegisteredToolbars by the Id it was registered under, in
+        /// the order of registration, and leaves the dialog list alone. A failure only shows a
+        /// warning, and the toolbar is not tried again later. Because the callback map is reset,
+        /// Ids start again at 1 for the next command that is added.
+        /// </summary>
+        private void UnregisterToolbars()
+        {
+            foreach (KeyValuePair<int, SxToolbarDialog> toolbar in this.RegisteredToolbars)
+            {
+                // The noted Id is used and not dialog.Id, which belongs to the latest
+                // registration only when the same dialog was registered more than once.
+                if (!Sx.SolidWorks.RemoveToolbar2(Sx.Application.Cookie, toolbar.Key))
+                    Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotRemoveToolbarDialog, toolbar.Value.Title));
+            }
+
+            this.RegisteredToolbars.Clear();
+            this.ToolbarDialogItemCallbackMap = new Dictionary<string, SxToolbarDialogItem>();
         }
 
         /// <summary>
